The game mode buttons and the join button of a found LAN game have nothing on them that a touch can hit, so a player cannot pick a mode or join a game. They should take touches like the lobby's ready button, which must keep working as it does.

In uGUI a Button does not receive pointer events by itself. The raycaster only hits active Graphics, and a click then bubbles up from the hit graphic to the button above it. The ready button respects this: after Scenes.Child<Button> it adds an Image to the same object and assigns it to image. The mode buttons get only a child Image named Shield, and that child is switched off at once, so it cannot be hit. JoinButton gets a click listener and no graphic at all. That the ready button adds its Image by hand tells me Scenes.Child probably adds only the component it is asked for.

Take a touch on the DeathMatch button. Today neither the button nor any active child has a Graphic, so the raycast passes through to whatever lies behind. With an Image on the button itself, the raycast hits it and the button gets the click. JoinButton behaves the same way: the texts beside it, such as Money and Mode, are siblings, so a touch on them bubbles to the row and never reaches the button. Once it has its own Image, a touch there runs host.OnJoinButtonClicked.

Leaving Shield active would also give the mode buttons something to hit, but it would show a marker that is deliberately hidden, and it would do nothing for JoinButton. I prefer to take the two steps the ready button already performs, put them in one small helper and build all three kinds of button through it. The ready button ends up with the same Image and the same image assignment, and its Text child is still created after them. The next LAN button then cannot easily miss its graphic.

There is a visible effect: the mode and join buttons now draw a default Image, a plain white rectangle, where they drew nothing before. Shield is a child, so it still draws above the button's image when something activates it. It still has to be checked that LANModeSelectPanel does not look up the shield with GetComponentInChildren<Image>, because that call would now return the button's own Image first. A test should assert that each of the three mode buttons, the join button and the ready button has an Image on its own object, that image refers to it, and that Shield still starts inactive.

@@ -44,7 +44,8 @@
         LANModeSelectPanel modes = Scenes.Add<LANModeSelectPanel>(false);
         modes.ModeButtons = Modes.Select(mode =>
         {
-            Button button = Scenes.Child<Button>(modes.transform, mode);
+            // the shield starts hidden, so the button needs an image of its own to be touched
+            Button button = TouchButton(modes.transform, mode);
             Scenes.Child<Image>(button.transform, "Shield").gameObject.SetActive(false);
             return button;
         }).ToArray();
@@ -106,8 +107,7 @@
         LobbyPlayerInGame row = go.AddComponent<LobbyPlayerInGame>();
         row.playerNameText = Scenes.Child<Text>(go.transform, "Name");
         row.playerNo = Scenes.Child<Text>(go.transform, "Number");
-        row.readyButton = Scenes.Child<Button>(go.transform, "Ready");
-        row.readyButton.image = row.readyButton.gameObject.AddComponent<Image>();
+        row.readyButton = TouchButton(go.transform, "Ready");
         Scenes.Child<Text>(row.readyButton.transform, "Text");
         row.readySprite = Resources.Load<Sprite>("GUI/Ready");
         row.notReadySprite = Resources.Load<Sprite>("GUI/NotReady");
@@ -126,8 +126,17 @@
         host.availableText = Scenes.Child<Text>(go.transform, "Available");
         host.moneyValue = Scenes.Child<Text>(go.transform, "Money");
         host.modeName = Scenes.Child<Text>(go.transform, "Mode");
-        Scenes.Child<Button>(go.transform, "JoinButton").onClick.AddListener(host.OnJoinButtonClicked);
+        TouchButton(go.transform, "JoinButton").onClick.AddListener(host.OnJoinButtonClicked);
         return go;
+    }
+
+    // A child button with an image on the same object: touches only hit graphics, so a button
+    // without one is never clicked.
+    static Button TouchButton(Transform parent, string name)
+    {
+        Button button = Scenes.Child<Button>(parent, name);
+        button.image = button.gameObject.AddComponent<Image>();
+        return button;
     }
 
     static bool Has<T>() where T : Component
